The ruling dialog offers a Copy link, but the keyboard's usual way of copying does nothing: a person who presses Ctrl+C, as they would on a system message box, gets an unchanged clipboard and no sign of it. Please make the standard copy keys do what the link does, on the popups that offer it, and say so in the link's tooltip and to assistive tools. The link's "Copied" or "Copy did not work" also stays for good, so a later copy shows no change. It should return to "Copy" after about three seconds.

The only thing that copies in this dialog is the Click handler on the link built by CopyLink. It puts popup.CopyText on the clipboard and writes the outcome into the link's own Content. No copy command is bound next to it, so somebody who presses Ctrl+C out of habit gets nothing at all: no text, no failure, no hint that the link was the way to go.

The second weakness sits in the same handler. It sets Content to "Copied" or "Copy did not work" and nothing there ever sets it back. With a mouse that is tolerable, because the click itself is felt. With a key it is worse: the label is the only sign that anything happened, and once it reads "Copied", a later successful copy looks exactly like a dead key. A lasting "Copy did not work" also hides that the link is still an offer to try again. So the keyboard route and the label's return belong together.

For the key I bind ApplicationCommands.Copy on the window and do not compare keys by hand. The command already carries the standard gestures, Ctrl+C and Ctrl+Insert, and WPF looks for a matching binding on the way up from the focused element. A binding on the window therefore answers whichever button has the focus. A handwritten test for Key.C and the Control modifier would have to repeat that knowledge and would probably forget the older gesture. The command lives in System.Windows.Input, which the file already imports.

The binding goes inside the ShowsCopy block, beside the link. A popup that does not offer Copy has presumably decided that its words are not worth carrying off, and there would be no label to report the outcome on. Binding the command everywhere would mean a silent copy on those popups, or a new place to show the result. Keeping both routes under the one condition means they cannot disagree about when copying is available.

Both routes should run the same code, so the body of the Click handler moves into an instance method, CopyWords, which takes the link and the words. The catch for ExternalException comes along with it: another application holding the clipboard is just as likely after a key press, and an exception escaping from a command handler would be a poor answer to Ctrl+C. The two outcome texts stay exactly as they are.

For the return of the label I use a DispatcherTimer, since its Tick arrives on the thread that owns the button and Content can be set directly. That needs System.Windows.Threading imported. The timer is kept in a field because copies can overlap. Suppose one copy happens at zero seconds and another at two. If each simply started its own timer, the first would wipe the second outcome at three seconds, after it had stood for only one. Stopping the previous timer first means the second outcome stands until five seconds. Each timer also stops itself when it fires, so nothing keeps ticking.

Take a popup with ShowsCopy true whose CopyText is "Setup stopped". Today Ctrl+C leaves the clipboard as it was and the link reading "Copy". With the binding, the clipboard holds "Setup stopped", the link reads "Copied", and three seconds later it reads "Copy" again. Now take a click while the clipboard is held elsewhere, followed ten seconds later by one that succeeds. Today the label goes to "Copy did not work", stays there, and then changes to "Copied" for the rest of the dialog's life. Afterwards the failure shows for three seconds, the link offers "Copy" in between, and "Copied" shows for its own three seconds.

A shortcut nobody is told about is only half a feature, so the tooltip gains "(Ctrl+C)" and the button gets the same text through AutomationProperties.SetAcceleratorKey. The automation name stays "Copy", which is still the right name for the action. I leave Ctrl+Insert out of the tooltip; it works, but listing two gestures on so small a link would be noise.

Callers should notice nothing in what they receive. The setup and uninstall windows compare the string that Show returns against a retry or quit answer, and CopyWords touches neither _answer nor _answered, so copying never counts as a decision and does not close the dialog. If the dialog closes while a timer is pending, the single Tick sets the text of a button no longer on screen and stops. That is harmless, so I add no handling for it.

A test needs a thread that can host WPF windows, and whether the project already has such a harness still has to be checked. It should pin down that executing the copy command on a popup with ShowsCopy puts CopyText on the clipboard and leaves the dialog open, that the command cannot execute when ShowsCopy is false, that the label returns to "Copy" after both success and failure, and that a second copy inside the three seconds starts the wait again.

@@ -5,6 +5,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ObveFen.Logic;
 
 namespace ObveFen.App.Windows
@@ -14,12 +15,19 @@
     //
     // Copy puts the same words on the clipboard as are on screen, and goes
     // from the popup itself, so a link always ships with its explanation.
+    // The keyboard's own copy does what the Copy link does, on the popups
+    // that offer one.
     public sealed class Dialog : Window
     {
         // What the built-in close gestures answer: the same page turn the
         // Close button makes, rather than a no that undoes the reading.
         string _answer;
         bool _answered;
+
+        // How long the Copy link says what came of it before it goes back
+        // to being an offer, and the one wait that is running, if any.
+        static readonly TimeSpan CopyOutcomeShown = TimeSpan.FromSeconds(3);
+        DispatcherTimer? _copyReset;
 
         Dialog(Window owner, string title, Popup popup)
         {
@@ -121,20 +129,12 @@
             if (popup.ShowsCopy)
             {
                 var copy = CopyLink();
-                copy.Click += (s, e) =>
-                {
-                    try
-                    {
-                        Clipboard.SetText(popup.CopyText);
-                        copy.Content = "Copied";
-                    }
-                    catch (System.Runtime.InteropServices.ExternalException)
-                    {
-                        // Another application was holding the clipboard, which
-                        // happens. The link is still there to be typed.
-                        copy.Content = "Copy did not work";
-                    }
-                };
+                copy.Click += (s, e) => CopyWords(copy, popup.CopyText);
+                // The command brings its own keys, Ctrl+C and Ctrl+Insert,
+                // and answers whichever button has the focus. It is bound
+                // only beside the link, which is where the outcome shows.
+                CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                    (s, e) => CopyWords(copy, popup.CopyText)));
                 DockPanel.SetDock(copy, Dock.Left);
                 footer.Children.Add(copy);
             }
@@ -207,9 +207,39 @@
             b.MinHeight = 0;
             b.VerticalAlignment = VerticalAlignment.Center;
             b.Cursor = Cursors.Hand;
-            b.ToolTip = "Copy the heading, text and details";
+            b.ToolTip = "Copy the heading, text and details (Ctrl+C)";
             AutomationProperties.SetName(b, "Copy");
+            AutomationProperties.SetAcceleratorKey(b, "Ctrl+C");
             return b;
+        }
+
+        // One way to copy for the link and for the keyboard, and one place
+        // that says how it went: the link's own words, for a moment.
+        void CopyWords(Button link, string words)
+        {
+            try
+            {
+                Clipboard.SetText(words);
+                link.Content = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another application was holding the clipboard, which
+                // happens. The link is still there to be typed.
+                link.Content = "Copy did not work";
+            }
+
+            // A second copy starts the wait over, so that an earlier one
+            // cannot cut its outcome short.
+            _copyReset?.Stop();
+            var reset = new DispatcherTimer { Interval = CopyOutcomeShown };
+            reset.Tick += (s, e) =>
+            {
+                reset.Stop();
+                link.Content = "Copy";
+            };
+            _copyReset = reset;
+            reset.Start();
         }
 
         // The answer is the choice of the button that closed the dialog;
